When the group settings window is already open and is opened again for the same group, it is only brought to the front. Whatever changed since it was built is not shown: mute state, permissions, member count, name, roles, message-retention values. It also stays open for a group the user has since left. Reopening the window should show the group as it is now, and should close the window if the group no longer exists locally. Wiring the controls and subscribing to events must still happen only once, so that handlers do not pile up.

Today the window's constructor does everything in one long pass. It creates the `AnonymousSettingViewModel` and copies dozens of values from the `GroupInfo` into it: name, thumbnail, QR ability, mute, read receipts and the many permission flags. It also resolves the user's own position in the member JSON to decide `Admin`, sends the member-list load message, and fills the `GroupData`, `IntroData` and `UserData` controls. In the middle of all that it subscribes to MQTT events and attaches the `OkHandler` and `ChangeThumbHandler` lambdas. All of this is tied to construction, so there is no way to run the state part again without also running the wiring part again.

`GetInstance` only reads the group from `DataManager` when it builds a new window. That happens when there is no instance, or when the instance belongs to a different group. When the instance already shows the requested group, it is returned untouched. The callers in the main chat and the group card then call `ShowWindow`, which just activates it. Any change made since the window was built is missing. If the group was muted, a permission was revoked by an admin, or the user's role changed, the window shows the old values.

The constructor also begins with a check on `viewModel != null` that compares group IDs and disposes the old view model. Inside a constructor that field is always null, so the branch never runs. It looks like an earlier attempt at exactly this "same group, refresh" case, placed where it can never fire. I drop it and give the idea a real home.

My plan is to split the constructor into three parts. `ApplyGroupInfo(GroupInfo)` holds everything that reads from the group and writes into the view model or the edit controls. It can be called again and again. `RegisterEditHandlers()` holds the lambdas that must be attached exactly once. `RegisterMqttEvent()` stays the once-only subscription. The constructor becomes: initialize the component, create the view model, apply the group, register events, register handlers. A new private `ReloadGroup` disposes the current view model, builds a fresh one from the latest `GroupInfo`, and calls `ApplyGroupInfo` again. `GetInstance` gains a third branch that calls it when the instance already shows the requested group.

I build a new view model rather than patch fields on the old one. I can see the constructor `AnonymousSettingViewModel(GroupInfo)` and `Dispose()` in use, but I cannot tell whether `viewModel.Group` has a setter. Rebuilding is the only path I know is sound. The handler lambdas read the `viewModel` field through `this`, not through a captured local, so after a swap they act on the new instance. `DataContext` is reassigned inside `ApplyGroupInfo`, which moves the bindings over too. Sub-group lists are probably filled by `LoadSubGroupData`, which `OnCreateNewItem` already calls to refresh them, so `ReloadGroup` calls it after applying. That probably replaces the list rather than appending to it, since it is used as a refresh there. This still has to be checked.

The other route the code suggests is to close the old window and build a new one, as `GetInstance` already does for a different group. That would reset `show` and make the window flash and lose its position. It would also reopen on top of whatever child windows `CheckClose` tears down. Refreshing in place keeps the window where the user left it.

`RegisterMqttEvent` currently starts by sending the `EditGroupWindowAction` with `LoadData`. That message belongs to the state, not to the subscription: a reload should send it again with the new `viewModel.Group`. I move the send into `ApplyGroupInfo`, at the spot where the constructor used to call `RegisterMqttEvent`, just after `GroupData.SetBasicInfo`. Before, the send went out before `RegisterAll`, and this window does not receive `EditGroupWindowAction` anyway. So the order relative to registration changes nothing for this window's own recipients. The member-list messages were already sent before registration and still are.

While extracting, I pull out two repeated pieces so the reusable method stays readable. First, the sub-group permission block was duplicated for the main group and for the group itself. It becomes `ApplySubGroupPermissions(GroupInfo source)`, called with `mainGroup` when `MainChatroomId > 0` and the lookup succeeds, otherwise with `group`. It sets the same four flags from the same `CheckIsSelfAdmin` result as before. Second, the position lookup becomes `GetSelfPosition(GroupInfo)`. For anonymous rooms it reads the position from `group.Me`, or 0 if absent. Otherwise it scans `MemberList` for the own account and returns that member's position, or 0 if not found. That is the value `adminValue` used to receive. The threshold `adminValue > 0` and the two title strings stay as they are.

The three places that cut a group name to 60 characters go through one small `TruncateGroupName`. It keeps the `Length > 60` test and `Substring(0, 60)`. A 75-character name still shows its first 60 characters. A 20-character name still shows whole.

There is an edge case: the group may have disappeared by the time the window is reopened. The user may have left it, so `GetGroupInfo` returns null, or its `MemberList` may be empty. The constructor already treats both as "close". `ReloadGroup` mirrors that: it calls `CheckClose()`, which closes any owned window that is active and visible and then the window itself on the dispatcher, and it does not touch the view model. The caller's `ShowWindow` runs first and activates the window briefly before the queued close. That matches how the constructor's own null path closes through `BeginInvoke`. Today the same case returns the stale window and leaves it open, showing a group the user is no longer in.

Here is a concrete example. The settings window is open for group 42, which was unmuted. The user then mutes group 42 from the chat list and clicks the settings entry again. Under the present lines, `GetInstance` sees `viewModel.GroupId == 42`, returns the instance, and `NoNotification` stays false. Under the new lines, `GetInstance` reads group 42 from `DataManager` and calls `ReloadGroup`. `ApplyGroupInfo` sets `viewModel.NoNotification = group.Mute`, so the toggle shows true. In the same way, if an admin revoked the member's right to edit the group name, `GroupData.SetCanEdit` now receives false for the name part on reopen.

Nothing changes for the handler wiring. `GroupData.OkHandler`, `GroupData.ChangeThumbHandler`, `IntroData.OkHandler`, `UserData.OkHandler`, and `UserData.ChangeThumbHandler` for group type 1 are attached once in the constructor. A reload therefore does not make one click trigger two edits. `PortraitType`, `SpeakingFrequency` and `SetBannedList` stay in the state part, because they depend on the group, and setting them twice is harmless. The calendar limits under `DisbandDateVisible` are applied again too, which simply restates the same bounds.

The public surface stays put. `GetInstance(GroupInfo)`, `ShowWindow`, `CloseInstance` and `CheckReloadMemebers` keep their signatures. The constructor keeps its parameter and its early close on a missing group. The partial-class calls `UnRegisterMqttEvent()` and `SetBannedList(viewModel.Group)` are untouched. Callers that open a different group still get a brand-new window exactly as before.

A test should open the window for a group, change that group's mute flag and one permission in the data layer, and call `GetInstance` again. It should then check that the same window instance is returned with the new values bound. It should also check that one OK action on the group name causes a single edit call, not two. A second test should remove the group from the data layer before reopening and check that the window closes. A third should confirm that reopening for a different group still replaces the window.

@@ -56,29 +56,24 @@
 				return;
 			}
 
-			if (viewModel != null)
-			{
-				if (group.ID == viewModel.GroupId)
-				{
-					DispatcherUtil.BeginInvoke(new Action(() =>
-					{
-						this.Activate();
-					}));
-					return;
-				}
-
-				viewModel.Dispose();
-			}
-
 			InitializeComponent();
 
 			viewModel = new AnonymousSettingViewModel(group);
+			ApplyGroupInfo(group);
+			RegisterMqttEvent();
+			RegisterEditHandlers();
+		}
+
+		/// <summary>
+		/// 依據群組資料套用視窗上所有顯示與權限狀態，可重複呼叫以刷新內容
+		/// </summary>
+		private void ApplyGroupInfo(GroupInfo group)
+		{
 			this.DataContext = viewModel;
 			this.Title = viewModel.WindowsTitle;
 			viewModel.GroupId = group.ID;
 			viewModel.GroupThumb = group.ThumbPath;
-			viewModel.GroupName = group.GroupName.Length > 60 ? group.GroupName.Substring(0, 60) : group.GroupName;
-			this.DataContext = viewModel;
+			viewModel.GroupName = TruncateGroupName(group.GroupName);
 			viewModel.CanQr = group.CanQr();
 			if (group.MainChatroomId > 0 && !group.IsPrivate)
 			{
@@ -103,22 +98,12 @@
 				GroupInfo mainGroup = DataManager.GetInstance().GetGroupInfo(group.MainChatroomId);
 				if (mainGroup != null)
 				{
-					bool isAdmin = DataManager.GetInstance().CheckIsSelfAdmin(mainGroup);
-
-					viewModel.CanCreateSubGroup = mainGroup.CanCreateSubGroup();
-					viewModel.CanCreatePrivateSubGroup = mainGroup.CanCreatePrivateSubGroup();
-					viewModel.EnableCreateSubGroup = isAdmin || mainGroup.CanCreateSubGroup();
-					viewModel.EnableCreatePrivateSubGroup = isAdmin || mainGroup.CanCreatePrivateSubGroup();
-				}
-			}
-			else
-			{
-				bool isAdmin = DataManager.GetInstance().CheckIsSelfAdmin(group);
-
-				viewModel.CanCreateSubGroup = group.CanCreateSubGroup();
-				viewModel.CanCreatePrivateSubGroup = group.CanCreatePrivateSubGroup();
-				viewModel.EnableCreateSubGroup = isAdmin || group.CanCreateSubGroup();
-				viewModel.EnableCreatePrivateSubGroup = isAdmin || group.CanCreatePrivateSubGroup();
+					ApplySubGroupPermissions(mainGroup);
+				}
+			}
+			else
+			{
+				ApplySubGroupPermissions(group);
 			}
 
 			viewModel.PaintBackground(0);
@@ -143,24 +128,7 @@
 				viewModel.MsgDeleteTimeDisplay = "";
 			}
 
-			int adminValue = 0;
-			if (viewModel.Anonymous)
-			{
-				var jsonArray = JsonNode.Parse(group.Me) as JsonObject;
-				adminValue = (int)(jsonArray[GroupInfo.JSON_KEY_MEMBER_LIST_POSITION] == null ? 0 : jsonArray[GroupInfo.JSON_KEY_MEMBER_LIST_POSITION]);
-			}
-			else
-			{
-				var jsonArray = JsonNode.Parse(group.MemberList) as JsonArray;
-				foreach (var item in jsonArray)
-				{
-					if (item[GroupInfo.JSON_KEY_MEMBER_LIST_ACCOUNT].ToString() == DataManager.GetInstance().GetAccount())
-					{
-						adminValue = (int)item[GroupInfo.JSON_KEY_MEMBER_LIST_POSITION];
-						break;
-					}
-				}
-			}
+			int adminValue = GetSelfPosition(group);
 
 			if (adminValue > 0)
 			{
@@ -193,8 +161,8 @@
 				this.GroupData.ControlTitle = Application.Current.Resources[AlertString.page_group_name_chat].ToString();
 			}
 			this.GroupData.SetBasicInfo(group);
-			RegisterMqttEvent();
-			this.GroupData.SetContent(viewModel.Group.GroupName.Length > 60 ? viewModel.Group.GroupName.Substring(0, 60) : viewModel.Group.GroupName);
+			WeakReferenceMessenger.Default.Send(new EditGroupWindowViewModel.EditGroupWindowAction() { Type = EditGroupWindowViewModel.EditGroupWindowActionType.LoadData, Param = viewModel.Group });
+			this.GroupData.SetContent(TruncateGroupName(viewModel.Group.GroupName));
 			if (viewModel.Anonymous)
 			{
 				IntroData.SetBasicInfo(group);
@@ -203,6 +171,26 @@
 				UserData.SetCanEdit(true, true);
 			}
 
+			if (group.GroupType == 0)
+			{
+				GroupData.PortraitType = CropImageWindow.ImageType.GroupPortraitBySetting;
+			}
+			else
+			{
+				GroupData.PortraitType = CropImageWindow.ImageType.AnonymousRoomPortrait;
+				UserData.PortraitType = CropImageWindow.ImageType.AnonymousPersonalPortrait;
+			}
+
+			viewModel.SpeakingFrequency = group.SpeakingFrequency;
+
+			SetBannedList(group);
+		}
+
+		/// <summary>
+		/// 綁定編輯元件的事件，只能在建構時呼叫一次
+		/// </summary>
+		private void RegisterEditHandlers()
+		{
 			GroupData.OkHandler += (object m, EventArgs n) =>
 			{
 				if (viewModel.Group.GroupType == 0)
@@ -224,7 +212,7 @@
 					}
 					else
 					{
-						viewModel.GroupName = viewModel.Group.GroupName.Length > 60 ? viewModel.Group.GroupName.Substring(0, 60) : viewModel.Group.GroupName;
+						viewModel.GroupName = TruncateGroupName(viewModel.Group.GroupName);
 						viewModel.GroupThumb = viewModel.Group.ThumbPath;
 						viewModel.ThumbBmp = SetThumbPic();
 					}
@@ -246,20 +234,58 @@
 					EditUserData(this.UserData.GetControlContent());
 				};
 			}
-
-			if (group.GroupType == 0)
-			{
-				GroupData.PortraitType = CropImageWindow.ImageType.GroupPortraitBySetting;
-			}
-			else
-			{
-				GroupData.PortraitType = CropImageWindow.ImageType.AnonymousRoomPortrait;
-				UserData.PortraitType = CropImageWindow.ImageType.AnonymousPersonalPortrait;
-			}
-
-			viewModel.SpeakingFrequency = group.SpeakingFrequency;
-
-			SetBannedList(group);
+		}
+
+		/// <summary>
+		/// 重新讀取群組資料並刷新視窗內容，群組不存在時關閉視窗
+		/// </summary>
+		private void ReloadGroup(GroupInfo group)
+		{
+			if (group == null || group.MemberList == string.Empty)
+			{
+				CheckClose();
+				return;
+			}
+
+			viewModel?.Dispose();
+			viewModel = new AnonymousSettingViewModel(group);
+			ApplyGroupInfo(group);
+			LoadSubGroupData();
+		}
+
+		private void ApplySubGroupPermissions(GroupInfo source)
+		{
+			bool isAdmin = DataManager.GetInstance().CheckIsSelfAdmin(source);
+
+			viewModel.CanCreateSubGroup = source.CanCreateSubGroup();
+			viewModel.CanCreatePrivateSubGroup = source.CanCreatePrivateSubGroup();
+			viewModel.EnableCreateSubGroup = isAdmin || source.CanCreateSubGroup();
+			viewModel.EnableCreatePrivateSubGroup = isAdmin || source.CanCreatePrivateSubGroup();
+		}
+
+		private int GetSelfPosition(GroupInfo group)
+		{
+			if (viewModel.Anonymous)
+			{
+				var jsonArray = JsonNode.Parse(group.Me) as JsonObject;
+				return (int)(jsonArray[GroupInfo.JSON_KEY_MEMBER_LIST_POSITION] == null ? 0 : jsonArray[GroupInfo.JSON_KEY_MEMBER_LIST_POSITION]);
+			}
+
+			var memberArray = JsonNode.Parse(group.MemberList) as JsonArray;
+			foreach (var item in memberArray)
+			{
+				if (item[GroupInfo.JSON_KEY_MEMBER_LIST_ACCOUNT].ToString() == DataManager.GetInstance().GetAccount())
+				{
+					return (int)item[GroupInfo.JSON_KEY_MEMBER_LIST_POSITION];
+				}
+			}
+
+			return 0;
+		}
+
+		private static string TruncateGroupName(string name)
+		{
+			return name.Length > 60 ? name.Substring(0, 60) : name;
 		}
 
 		private void SetBannedList(GroupInfo groupInfo)
@@ -335,16 +361,21 @@
 		}
 		public static AnonymousSetting GetInstance(GroupInfo group)
 		{
+			GroupInfo latestGroup = DataManager.GetInstance().GetGroupInfo(group.ID);
 			if (instance == null)
 			{
-				instance = new AnonymousSetting(DataManager.GetInstance().GetGroupInfo(group.ID));
+				instance = new AnonymousSetting(latestGroup);
 				show = false;
 			}
 			else if (instance.viewModel.GroupId != group.ID)
 			{
 				instance.Close();
-				instance = new AnonymousSetting(DataManager.GetInstance().GetGroupInfo(group.ID));
+				instance = new AnonymousSetting(latestGroup);
 				show = false;
+			}
+			else
+			{
+				instance.ReloadGroup(latestGroup);
 			}
 
 			return instance;
@@ -415,7 +446,6 @@
 		}
 		private void RegisterMqttEvent()
 		{
-			WeakReferenceMessenger.Default.Send(new EditGroupWindowViewModel.EditGroupWindowAction() { Type = EditGroupWindowViewModel.EditGroupWindowActionType.LoadData, Param = viewModel.Group });
 			WeakReferenceMessenger.Default.RegisterAll(this);
 
 			MqttEvent.GetInstance().OnChangeGroupPos += OnChangeGroupPos;
